When a single-ingredient recipe is crafted and the player's own inventory holds none of the accepted ingredients, the storage fallback takes whichever nearby inventory is searched first. Container order decides which ingredient is spent, not the recipe's ingredient order. If one chest holds the recipe's second choice and a later chest holds its first choice, the second choice is consumed.

Within a single inventory the game prefers earlier ingredients. The storage fallback should do the same: an earlier ingredient anywhere in range should win over a later one, whichever container holds it.

Today the postfix on GetFirstRequiredItem works like this. It steps in only when the game found nothing, the player is the local player and the inventory searched was the player's own. It then walks the candidate inventories from InventoryPaymentPlan.CandidateInventories. For each one other than the player's inventory it calls GetFirstRequiredItem again and keeps the first non-null result. So the outer loop runs over inventories, and the recipe's ingredient order only applies inside each inventory's own search.

That puts the two orders the wrong way round. The game's selection presumably walks the recipe's requirements in order and returns the first one the inventory can cover. That is why a single-ingredient recipe lists its preferred ingredient first. Once the search runs across several inventories, each inventory answers for itself. The first inventory that can cover any ingredient wins, even when a later inventory could cover an earlier one.

Take a recipe whose resources are A (amount 1) and then B (amount 1). The player carries neither. The first candidate chest holds three B and the second holds two A. Under the present lines, the call on the first chest returns B with amount 1, and that is the selection. Under the new lines, requirement A is searched first across both chests. The first chest yields nothing, the second yields A, so the selection is A with amount 1. If only the first chest existed, both versions pick B.

I want the loops swapped: requirements on the outside, inventories on the inside. The awkward part is that I don't want to copy the game's own per-requirement logic. That logic decides which quality of an item counts and what amount a requirement needs at the given qualityLevel. Calling GetFirstRequiredItem is the only way this file gets that logic today, and that call looks at the whole recipe. So I narrow the recipe for the duration of one search: recipe.m_resources becomes a one-element array holding just the requirement in question, and a finally block puts the original array back. Everything runs on the main thread inside one call, so nothing else should observe the narrowed recipe. The finally block also covers an exception thrown by the game's code.

I could instead create a throwaway Recipe per requirement. That would need an object type this file doesn't create today, and cleanup for it. Reimplementing the quality and amount checks myself would mean calls this file doesn't make and would drift from the game. Swapping the array and restoring the same reference is the smallest thing that reuses the game's rules exactly. The search moves into a small helper that does the narrowing, walks the candidates and returns the item with its amount through an out parameter. That keeps FindInStorage down to the ordering decision.

Recursion needs checking, because the inner GetFirstRequiredItem calls trigger this same postfix. They pass a candidate inventory, never the player's own, because the player's inventory is filtered out when the candidate list is built. So the early guard on inventory != __instance.GetInventory() returns at once, as it does for the inner calls today. The outer foreach over recipe.m_resources holds the array it started with, so reassigning the field inside the helper doesn't disturb the enumeration. The candidate list is materialised once with ToList, so CandidateInventories is enumerated once per fallback, not once per requirement.

For edge cases: when there are no candidates, the postfix returns before touching amount, as the old empty loop did. When no requirement is found anywhere, amount ends as the last search left it, which the helper initialises to 0 before searching. That matches the old code, which also left amount from its last failed call. A requirement with no item behind it simply yields nothing, because the game's own selection decides that. Nothing changes when the player's own inventory holds an ingredient, since __result is already set and the postfix returns first. The transpiler, the scope and RemoveSelected don't change. The selection still reaches CraftPaymentGate through the same locals, so the gate sees the same item and amount it would have chosen before whenever only one ingredient is available anywhere.

Besides the method, only the class summary and the comment on FindInStorage need updating, so they describe the ordering rule.

A test should pin down the example above: A from the second chest beats B from the first. It should also check that recipe.m_resources is the very same array reference after the search, both when an ingredient is found and when none is. A third case should show that a player holding B in their own inventory still gets B and no storage search happens. A fourth should show that with a single candidate inventory the result equals that inventory's own GetFirstRequiredItem answer, including the amount for a qualityLevel above 1.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Gives each DoCrafting call a transaction scope and hands CraftPaymentGate the selected single
 /// ingredient, which may lie in the backpack or a nearby container when the inventory has none.
+/// Across those inventories the recipe's ingredient order decides, as it does within one inventory.
 /// </summary>
 internal static class SingleIngredientPayment
 {
@@ -70,13 +71,42 @@
     }
 
     /// <summary>
-    /// Only for the local player's own inventory, and only when it has no such ingredient.
+    /// Only for the local player's own inventory, and only when it has no such ingredient. Every
+    /// candidate inventory is searched for an earlier ingredient of the recipe before any is
+    /// searched for a later one, so the recipe's order wins over the order of the inventories.
     /// </summary>
     private static void FindInStorage(Player __instance, Inventory inventory, Recipe recipe, int qualityLevel, ref int amount, ref ItemDrop.ItemData __result)
     {
         if (__result != null || __instance != Player.m_localPlayer || inventory != __instance.GetInventory()) return;
-        foreach (var candidate in InventoryPaymentPlan.CandidateInventories(__instance))
-            if (candidate != inventory && (__result = __instance.GetFirstRequiredItem(candidate, recipe, qualityLevel, out amount)) != null)
+        var candidates = InventoryPaymentPlan.CandidateInventories(__instance).Where(candidate => candidate != inventory).ToList();
+        if (candidates.Count == 0) return;
+        foreach (var requirement in recipe.m_resources)
+            if ((__result = FindIngredient(__instance, candidates, recipe, requirement, qualityLevel, out amount)) != null)
                 return;
     }
+
+    /// <summary>
+    /// The first candidate's item for the one requirement. The recipe is narrowed to that
+    /// requirement only for the duration of the search, so the game's own selection decides the
+    /// quality and amount that count for it; the original requirements are always put back.
+    /// </summary>
+    private static ItemDrop.ItemData FindIngredient(Player player, List<Inventory> candidates, Recipe recipe, Piece.Requirement requirement, int qualityLevel, out int amount)
+    {
+        amount = 0;
+        var resources = recipe.m_resources;
+        recipe.m_resources = new[] { requirement };
+        try
+        {
+            foreach (var candidate in candidates)
+            {
+                var item = player.GetFirstRequiredItem(candidate, recipe, qualityLevel, out amount);
+                if (item != null) return item;
+            }
+            return null;
+        }
+        finally
+        {
+            recipe.m_resources = resources;
+        }
+    }
 }
